A mail composed through this class can only have main addressees. Every address a caller supplies ends up in the To field, so a program that wants to keep a second person informed, or to archive a message quietly, has to list that person as a direct recipient in front of everyone else. Callers should be able to give copy addresses and hidden-copy addresses separately from the main ones, and the compose window should open with each address in the matching field. Code that fills only the main recipients must get exactly the message it gets today.

The recipient code in Send builds one MapiRecipDesc per entry of Recipients, and each of them gets RecipClass = MAPI_TO. MAPI_TO is the only recipient class among the constants, and Recipients is the only list of addresses the class offers. So the distinction a mail program makes between main addressees, copies and hidden copies cannot be expressed, although the structure being filled already has a field for it.

The gap matters because the class composes a message that a person then sees and sends. A caller that wants a second party kept informed can only add that party to Recipients, and it then appears as a direct addressee. A hidden copy is worse off: there is no way to ask for one, and putting the address in the main list reveals it to everybody. The user could retype addresses in the compose window, but that defeats the purpose of preparing the message.

Simple MAPI carries this in the recipient class: 1 is a main addressee, 2 a copy and 3 a blind copy. Nothing else in the message has to differ. All recipients travel in the same array with one common count, so I do not need further pointers or another native structure, only entries with different class values. The two missing values belong next to MAPI_TO as MAPI_CC and MAPI_BCC.

For the public side I choose two more lists, CopyRecipients and BlindCopyRecipients, shaped just like Recipients: a get-only property over a List of strings that starts empty. The alternative is one list of objects carrying an address and a kind, but that would change the type of Recipients. The callers I know of, two bug report forms, each add a plain string to Recipients, add two files and call ShowDialog. Those statements have to keep compiling, and strings in separate lists keep them untouched.

I also consider a prefix inside the string, something like a marker for a copy. That would overload a value which is now used verbatim as the display name and, after SMTP:, as the address. A marker would have to be parsed and stripped, and an ordinary string beginning the same way would change meaning. Separate lists have no such ambiguity.

Inside Send, the simplest mistake would be to repeat the marshalling loop three times. Each loop would need its own starting offset into the block, and the size computation would have to sum three counts that must agree with those offsets. I prefer to gather all entries into one managed list first and leave a single loop. Then recips.Count drives the allocation, the loop bound and RecipCount together, and they cannot drift apart. A small helper, AddRecipients, takes the target list, the addresses and the class, and holds the one place where an address becomes an entry.

Take a caller that puts "lead" in Recipients and nothing in the other lists. Today the block is sized for one structure, the entry has RecipClass 1, Name "lead" and Address "SMTP:lead", and RecipCount is 1. With the combined list the first AddRecipients call yields that same entry, the other two calls add nothing, and the size, offset and count come out identical. That is the compatibility the existing callers need.

Now take "lead", "team" and "archive", meant as addressee, copy and hidden copy. Today the only option is to place all three in Recipients; with a 24-byte structure they sit at offsets 0, 24 and 48, and all three have RecipClass 1. With the three lists filled one each, the offsets are still 0, 24 and 48 and RecipCount is still 3, but the classes are 1, 2 and 3. The names and the SMTP: addresses are the same in both cases, so only the field each one lands in differs.

Empty lists deserve a look. When all three are empty, the size is zero, and the comment in Allocate says the pointer then stays null and MAPI receives a null array with a count of 0, which is what an empty Recipients gives now. When only BlindCopyRecipients is filled, the array has one entry of class 3 and the count is 1. I do not reject that, since the window opens for the user to complete, and a message without a main addressee is already allowed by the present code. How a particular mail program displays it still has to be checked.

Order is worth fixing down as well. I append main addressees first, then copies, then blind copies, and keep the caller's order within each list. An address present in two lists yields two entries; I leave that alone, because the present code does not collapse duplicates within Recipients either, and silently dropping one would mean deciding which role wins.

The comments have to follow. The header tells callers to fill Recipients and Files, so it should mention the optional lists. The summary on Recipients says only that these are recipient addresses, which becomes vague once there are three kinds, so it should name the main field. The note on MapiRecipDesc explains MAPI_TO alone and needs the other two classes. The remark about the contiguous block remains right, with its example offset of 48, but should state the order of the groups.

A test cannot easily go through the native call, because it opens a window and waits. What it should pin down is the list of entries: one main address gives a single entry of class 1, one address of each kind gives classes 1, 2 and 3 in that order, and several copies keep their sequence. As the helper is private, that probably means a manual check with an installed mail program: fill all three lists, open the window and see each address in its own field, then repeat with Recipients alone and see the message as before.

@@ -1,6 +1,7 @@
 /*
  * Composes a mail in the user's mail program through Simple MAPI: callers fill Recipients and
- * Files, then ShowDialog opens the new-message window and waits. ShowDialog runs Send on a
+ * Files, and CopyRecipients or BlindCopyRecipients where copies are wanted, then ShowDialog
+ * opens the new-message window and waits. ShowDialog runs Send on a
  * separate STA thread, joins it, and rethrows any exception on the calling thread. Send marshals
  * recipients and attachments into unmanaged arrays of MAPI structures and calls MAPISendMail with
  * logon UI and dialog flags. It frees every block it allocated in a finally block. Closing the
@@ -25,7 +26,13 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+        /// <summary>
+        /// Recipient classes: they tell the mail program which field of the compose window an
+        /// address belongs to (main addressee, copy, blind copy).
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         /// <summary>
         /// Send treats only these two return codes as success; MAPI_USER_ABORT is what comes back
         /// when the user closes the window without sending.
@@ -37,9 +44,20 @@
         private readonly string body;
 
         /// <summary>
-        /// Адреса получателей.
+        /// Адреса основных получателей (поле «Кому»).
         /// </summary>
         public List<string> Recipients { get; } = new List<string>();
+
+        /// <summary>
+        /// Адреса получателей копии (поле «Копия»). Можно не заполнять.
+        /// </summary>
+        public List<string> CopyRecipients { get; } = new List<string>();
+
+        /// <summary>
+        /// Адреса получателей скрытой копии (поле «Скрытая копия»): остальные получатели их не видят.
+        /// Можно не заполнять.
+        /// </summary>
+        public List<string> BlindCopyRecipients { get; } = new List<string>();
 
         /// <summary>
         /// Полные имена прикладываемых файлов.
@@ -89,20 +107,24 @@
             {
                 var message = new MapiMessage { Subject = subject, NoteText = body };
 
-                // Recipients share one contiguous block; entry i starts i * recipSize bytes in, so
+                // MAPI takes recipients of every class in one array with one count, so they are
+                // gathered first: main addressees, then copies, then blind copies.
+                var recips = new List<MapiRecipDesc>();
+                AddRecipients(recips, Recipients, MAPI_TO);
+                AddRecipients(recips, CopyRecipients, MAPI_CC);
+                AddRecipients(recips, BlindCopyRecipients, MAPI_BCC);
+
+                // The entries share one contiguous block; entry i starts i * recipSize bytes in, so
                 // with a 24-byte structure the third recipient starts at offset 48.
                 int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
-                message.Recips = Allocate(recipSize * Recipients.Count, allocated);
-                for (int i = 0; i < Recipients.Count; i++)
-                {
-                    // Each recipient string is used both as the display name and, with an SMTP:
-                    // prefix, as the address.
-                    var recip = new MapiRecipDesc { RecipClass = MAPI_TO, Name = Recipients[i], Address = "SMTP:" + Recipients[i] };
+                message.Recips = Allocate(recipSize * recips.Count, allocated);
+                for (int i = 0; i < recips.Count; i++)
+                {
                     // The last argument is false because the target memory is newly allocated and
                     // holds no earlier structure.
-                    Marshal.StructureToPtr(recip, message.Recips + i * recipSize, false);
-                }
-                message.RecipCount = Recipients.Count;
+                    Marshal.StructureToPtr(recips[i], message.Recips + i * recipSize, false);
+                }
+                message.RecipCount = recips.Count;
 
                 int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
                 message.Files = Allocate(fileSize * Files.Count, allocated);
@@ -125,6 +147,20 @@
             {
                 foreach (var ptr in allocated)
                     Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per address to the list that Send marshals. The order of the
+        /// addresses is kept, and all of them get the given recipient class.
+        /// </summary>
+        private static void AddRecipients(List<MapiRecipDesc> recips, List<string> addresses, int recipClass)
+        {
+            foreach (var address in addresses)
+            {
+                // Each recipient string is used both as the display name and, with an SMTP:
+                // prefix, as the address.
+                recips.Add(new MapiRecipDesc { RecipClass = recipClass, Name = address, Address = "SMTP:" + address });
             }
         }
 
@@ -168,7 +204,8 @@
         }
 
         /// <summary>
-        /// One recipient entry; RecipClass MAPI_TO marks a main addressee.
+        /// One recipient entry; RecipClass MAPI_TO marks a main addressee, MAPI_CC a copy and
+        /// MAPI_BCC a blind copy.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiRecipDesc
